The socket scanner pairing step gives up too early in two situations. If another make of scanner is already listed, the step stops waiting at once, even though the socket scanner may still be connecting. If several socket scanners are listed and the first cannot be registered, the others are never tried. The step should use its full ten-second search to wait for a socket scanner, and should try every one it finds, in listed order, until one registers. With several candidates, the status should show which one is being tried. Pairing with a single socket scanner should look the same as today.

Init waits for scanners through Retry, with a timeout of 10 seconds and a pause of 500 ms. The lambda passed to Retry stores the result of GetAvailableScanners in scanners and returns scanners?.Any() ?? false. The wait therefore ends as soon as the service lists any scanner at all. Only afterwards does the code look for a scanner whose Manufacturer contains "socket", using FirstOrDefault on whatever list that poll returned.

So the condition that ends the wait is weaker than the condition the step needs. On a device that always lists some other scanner, the first poll succeeds and the ten seconds are never used. The user may have switched the socket scanner on a moment ago, and it could appear in the list a second or two later, but by then the step has already decided that there is none.

The second weakness is in the registration. FirstOrDefault yields one scanner, RegisterScanner is awaited for that one, and a false result goes straight to the failure branch, which sets BackVisible. If two socket scanners are paired and the first is switched off or out of range, the second is ignored. Going back and trying again probably does not help either, because the service is likely to list them in the same order.

Both weaknesses come from treating "something is listed" and "the first match" as good enough. I want the poll to ask for the thing the step needs, and the registration to work through all the candidates that the poll found. That suggests one helper that selects the socket scanners from a list, and another that registers them in turn and returns the one that worked.

For the poll, the lambda now fills two variables: scanners, the raw list, and sockets, the matching ones. It returns sockets.Count > 0. I considered keeping the if around Retry and branching on its result, but false would then cover two different cases: nothing listed at all, and only other makes listed. The Android permission check belongs to the first case, since its comment speaks of an empty result. So I await Retry without using its result and then test whether scanners is null or empty, which keeps that branch for the same situation as before.

Another option is to leave the poll alone and run a second wait after it when no match is found. That would stretch the search beyond ten seconds and put two loops where one is enough. Changing only the condition keeps the timeout and the pause as they are, and a socket scanner listed on the first poll still ends the wait immediately.

The matching rule itself does not change. FindSocketScanners still skips a null Manufacturer, still lowercases before comparing, and keeps the order of the list. It uses Where and ToList in place of FirstOrDefault. Because the poll now calls it every time, it also has to accept a null list, which the present lambda already tolerates through the null-conditional operator, so it returns an empty list in that case.

Take a first poll that returns a single scanner with Manufacturer "Generic", and a fifth poll, about two seconds in, that returns "Generic" and "SOCKET". Under the present lines the lambda returns true on the first poll, socket is null, and the step ends without a registration attempt. Under the new lines sockets is empty for the first four polls, so the wait goes on. On the fifth poll sockets holds the "SOCKET" scanner, and registration starts with it.

For the registration, take two socket scanners with ids A and B, where RegisterScanner returns false for A and true for B. Today A is tried, the failure is logged, and the failure branch runs without B ever being touched. With RegisterFirstAvailable the status reads "Scanner Found, Initializing Scanner 1 of 2...", A fails and is logged, the status changes to "Scanner Found, Initializing Scanner 2 of 2...", and B is returned. The id of B is then what goes into PairedScannerId, and B is what AddDevice receives. Using the returned scanner for both calls matters, because storing the first match instead would record a scanner that never registered.

The attempts run one after another and stop at the first success. Starting them all at once would be faster when the first scanner is unreachable, but it could leave two scanners registered while only one is recorded as paired. Working through the list in order also means that whenever the first scanner registers, the outcome is the one users have now. With exactly one candidate I keep the plain "Scanner Found, Initializing Scanner..." text, since a count of "1 of 1" tells the user nothing.

There is a cost to accept. A user who has only another make of scanner now waits out the search, where today the answer comes on the first poll. I think that is the right trade, because ten seconds is already the wait when nothing is listed, and a quick answer that may be wrong is less useful. When all candidates fail, the total time grows with their number, as each call to RegisterScanner is awaited. The changing status is there so that this does not look like a hang.

Some limits stay. The poll stops at the first list that contains a socket scanner, so one that connects later is not among the candidates. If the list changes between polls, the last poll decides: a "Generic" scanner that was seen earlier but is gone at the end counts as nothing listed. An exception from RegisterScanner still leaves Init as it does now. I do not catch it, because whether the service throws at all would have to be checked first.

The comments need care too. The header says that the step picks the first matching scanner and that Init holds the whole flow, and neither is accurate once the helpers exist. The comment above the platform switch says that other platforms are left with the "Scanner Found..." status, which should now refer to the last progress message. In the failure branch no single scanner is to blame any more, so the log line there gives the number tried, while each failed id is logged where it happens. The step is created with a step number and the scanner service, and a template selector recognises it by its type, so the constructor and the class name stay untouched.

Tests with a fake scanner service should pin down several cases. A socket scanner that appears only after another make has been listed must end up registered. With two candidates where the first fails, the second must be the one whose id is stored, and a third candidate after a success must never be passed to RegisterScanner. When every candidate fails, nothing may be stored and BackVisible must be true. A list that stays null must still reach the branch for no scanners, and a single candidate must show the status text without a count.

@@ -1,7 +1,8 @@
 /*
- * Runs a pairing step that polls the scanner service for up to ten seconds, picks the first
- * scanner whose manufacturer mentions "socket", registers it and records it as the paired device.
- * Init holds the whole flow and reports progress through IsScanning and Status, which it updates
+ * Runs a pairing step that polls the scanner service for up to ten seconds until it lists a
+ * scanner whose manufacturer mentions "socket", tries to register each such scanner in turn and
+ * records the first one that succeeds as the paired device.
+ * Init drives the flow and reports progress through IsScanning and Status, which it updates
  * by posting to the main thread so bound UI changes from async work. Failure paths set a message
  * and usually show Back rather than throwing. On Android a failed registration also reveals a
  * command that opens the companion app's store page.
@@ -85,16 +86,20 @@
         {
             BackVisible = false;
             InvokeOnMainThread(true);
-            // Assigned inside the lambda so the list from the successful poll is still available
-            // after Retry returns.
+            // Both are assigned inside the lambda so the results of the last poll are still
+            // available after Retry returns.
             IReadOnlyList<IBarcodeScanner> scanners = null;
-            // With a 10 s timeout and 500 ms pause this gives roughly 20 polls; a null list counts
-            // as no scanners.
-            if (!await Retry(() =>
+            var sockets = new List<IBarcodeScanner>();
+            // With a 10 s timeout and 500 ms pause this gives roughly 20 polls. Scanners of other
+            // makes do not end the wait, since a socket scanner may still be connecting.
+            await Retry(() =>
                 {
                     scanners = ScannerService.GetAvailableScanners();
-                    return scanners?.Any() ?? false;
-                }, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(500)))
+                    sockets = FindSocketScanners(scanners);
+                    return sockets.Count > 0;
+                }, TimeSpan.FromSeconds(10), TimeSpan.FromMilliseconds(500));
+            // Nothing at all was listed by the last poll; a null list counts as no scanners.
+            if (!(scanners?.Any() ?? false))
             {
                 if (Device.RuntimePlatform == Device.Android)
                 {
@@ -117,31 +122,26 @@
                 IsScanning = false;
                 return;
             }
-            // ToLower makes the match case-insensitive and null manufacturers are skipped; with
-            // several matches the first wins.
-            var socket = scanners.FirstOrDefault(x => x.Manufacturer != null && x.Manufacturer.ToLower().Contains("socket"));
-            if (socket != null)
-            {
-                _log.Debug(()=>$"Scanner with id {socket.Id} found");
-                InvokeOnMainThread("Scanner Found, Initializing Scanner...");
-                if (await ScannerService.RegisterScanner(socket))
-                {
-                    _log.Debug(() => $"Scanner with id {socket.Id} successfully registered");
+            if (sockets.Count > 0)
+            {
+                var registered = await RegisterFirstAvailable(sockets);
+                if (registered != null)
+                {
                     InvokeOnMainThread("Scanner Initialized Successfully");
                     // Saving the id is optional: without a registered IPersist the device is still
                     // added but no id is stored.
                     if (TinyIoCContainer.Current.TryResolve<IPersist>(out var persist))
                     {
-                        persist.SetValue("PairedScannerId", socket.Id.ToString());
+                        persist.SetValue("PairedScannerId", registered.Id.ToString());
                     }
-                    AddDeviceHelper.AddDevice(socket);
+                    AddDeviceHelper.AddDevice(registered);
                 }
                 else
                 {
-                    _log.Debug(() => $"Scanner with id {socket.Id} failed registration");
+                    _log.Debug(() => $"None of the {sockets.Count} socket scanners found could be registered");
                     BackVisible = true;
                     // Platforms other than Android and iOS get only Back, with the status left at
-                    // "Scanner Found...".
+                    // the last "Scanner Found..." progress message.
                     switch (Device.RuntimePlatform)
                     {
                         case Device.Android:
@@ -168,6 +168,49 @@
             InvokeOnMainThread(false);
         }
         
+        /// <summary>
+        /// Picks the scanners whose manufacturer mentions "socket", in the order they are listed.
+        /// ToLower makes the match case-insensitive and null manufacturers are skipped; a null
+        /// list gives an empty result.
+        /// </summary>
+        private static List<IBarcodeScanner> FindSocketScanners(IReadOnlyList<IBarcodeScanner> scanners)
+        {
+            if (scanners == null)
+            {
+                return new List<IBarcodeScanner>();
+            }
+
+            return scanners
+                .Where(x => x.Manufacturer != null && x.Manufacturer.ToLower().Contains("socket"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tries the scanners one after another and stops at the first that registers, so at most
+        /// one ends up registered. Returns that scanner, or null when every attempt fails.
+        /// </summary>
+        private async Task<IBarcodeScanner> RegisterFirstAvailable(IReadOnlyList<IBarcodeScanner> sockets)
+        {
+            for (var i = 0; i < sockets.Count; i++)
+            {
+                var socket = sockets[i];
+                _log.Debug(() => $"Scanner with id {socket.Id} found");
+                // The position is only worth showing when there is more than one candidate.
+                InvokeOnMainThread(sockets.Count == 1
+                    ? "Scanner Found, Initializing Scanner..."
+                    : $"Scanner Found, Initializing Scanner {i + 1} of {sockets.Count}...");
+                if (await ScannerService.RegisterScanner(socket))
+                {
+                    _log.Debug(() => $"Scanner with id {socket.Id} successfully registered");
+                    return socket;
+                }
+
+                _log.Debug(() => $"Scanner with id {socket.Id} failed registration");
+            }
+
+            return null;
+        }
+
         private void InvokeOnMainThread(string text)
         {
             InvokeOnMainThread(() => Status = text);
